For a product in progress, the label language and label templates can come from different places. The templates follow the processing work's contract when the product has no contract of its own, but the language ignores that contract and falls back to our account's language. The customer's own label template is then printed in the wrong language.

Language, templates and copy counts should all follow the same contract, whether labels are requested by ids or by products. If there is no such contract, or it has no customer, the account language applies. Template fallbacks and row order stay as they are.

The problem is a disagreement between two rules that should be one. Both constructors that take a custom_template look at the first product and ask for a language only when processing_partition_id equals PartitionInProgress and p.contract is not null. SetTemplates asks a wider question: it takes p.contract when contract_id is positive, and otherwise the contract of processing_work1. A product that reaches its contract only through the processing work therefore gets that contract's templates but not its customer's language.

The present code even says so in a comment inside the ids constructor: the language and the templates can come from different sources. I read that as a known gap rather than a wish, because nothing in the template rule suggests a reason for treating the language differently. A label template chosen for a customer and filled with words in another language is no use to that customer.

Take a product with id 7 in partition 4005, with contract_id null and a processing_work1 whose contract has label_filename "Export.trdx" and a customer whose language is German, while the account language is English. Today p.contract is null, so lang stays null and becomes the English of Settings.account, while SetTemplates sets TemplateName to "Export.trdx". With the new lines both questions go to ContractInProgress, which returns the processing work's contract, so the template is still "Export.trdx" and the language is German.

The smallest repair would be to widen the condition in each constructor so that it repeats the expression from SetTemplates. I don't want that, because the rule would then stand in three places, and it is exactly this kind of repetition that let the two versions drift apart. One method that answers which contract governs the label of a product, or null when none does, is the better home for it. SetTemplates and the language choice both ask that method.

The partition check belongs inside that method too. At present it is written once in each constructor and once more in SetTemplates, each time joined to a null test. If ContractInProgress returns null for any other partition, its callers only have to deal with null, and a product outside partition 4005 keeps the account language and the custom or default template, as today.

The two constructors also carry the same sequence twice: find the first product, settle the language, set the templates, fall back to the account, then create the rows. I move that into one Create overload that receives the products, the first product and custom_template. The constructors then differ only in how they obtain the products and which one counts as first, and a later change to the label rule cannot reach one entry and miss the other.

For ids, the present constructor fetches the first product with its own query on db.product and then loads all products again through LabelQuery. LabelQuery already includes processing_work1.contract, which the language now needs as well as the templates. So I load the list once through LoadProducts and pick the first product out of it. That saves one round trip, though the real gain is that both constructors end up holding the same thing, a list of products.

The first product must still be the first in the caller's order, not the first after sorting. With ids [7, 3], product 7 decides the language and templates, and the rows come out as 3 and then 7. That holds today and it holds afterwards, because the constructor looks up ids[0] by value in the loaded list, whatever order the database returns. In the products constructor, FirstOrDefault is evaluated before the shared method sorts anything.

Missing and empty input need some care. If ids[0] matches no product, Single throws an InvalidOperationException today, and Single on the loaded list throws the same type, though its message may be worded differently and the whole list has been queried by then. A later id without a match is still simply absent from the rows. A duplicated ids[0] is harmless, because the IN filter gives each product once. For an empty list, first is null, no template is set and the language is that of Settings.account, as now.

Widening the language source brings in contracts whose customer was never consulted for this purpose. If a processing work's contract has no customer, reading the language from it without a check could turn a label that prints today into an exception. I therefore use a null-conditional step on account_customer and let the result fall through to the account language. This applies equally to a product's own contract without a customer, so the two cases cannot diverge. The existing fallback when LanguageAuto returns null is kept by the same expression.

One narrow case shifts the other way. Today a product whose contract is set while contract_id is not positive takes its language from that contract, yet its templates from the processing work. Under the shared rule the language follows the templates. For entities loaded from the database the key and the reference should agree, so this probably matters only for products assembled in memory, and agreement with the template is the wanted outcome there as well.

I considered adding the customer to the eager loading, since the language now reads it more often, but I leave LabelQuery's includes alone. Whether account_customer is a mapped navigation or a property computed over one of the numbered account references would have to be checked first, and Include on an unmapped property fails at run time. Only the first product's customer is read for the language, so at worst this costs one lazy load per label set.

The callers should need no change. ProductController builds the data from ids and a file name, then reads Copies, TemplateName2 and Copies2 from it, while DeliveryFromContractController passes a list of products and a template. Both constructor signatures stay, as does the public SetTemplates with its product parameter. The in-place sort of a list passed in by the caller also stays, since a caller may depend on that order and it has nothing to do with the language. The private Create that takes ids keeps its signature too and now only loads and delegates.

Tests should pin the agreement down through both constructors: a product in partition 4005 with its own contract, one with only a processing work contract, one with neither, and one outside the partition that has a contract. Each should check language and TemplateName together, because checking either one alone is how the mismatch stays hidden. Beyond that I want a case for a work contract without a customer giving the account language, one for ids [7, 3] where the two products have different contracts, and one for an unknown first id still throwing.

@@ -1,8 +1,9 @@
 /*
  * Prepares label rows for a set of products. The first product alone decides the language and the
- * label templates. After that, Create loads the products, or uses the ones passed in, sorts them
- * by id, and adds one LabelData row per product to Rows. The template and language must be settled
- * before Create runs, because SetLanguage is applied inside Create.
+ * label templates, and both come from the same contract, the one ContractInProgress returns. The
+ * products are loaded by id or passed in. Create then sorts them by id and adds one LabelData row
+ * per product to Rows. The template and language must be settled before the rows are made, because
+ * SetLanguage is applied just ahead of them.
  */
 using telvorio.Classes;
 using static telvorio.Classes.Shared;
@@ -21,7 +22,7 @@
 		private static readonly string DefaultLabelTemplate = "Label.trdx";
 		/// <summary>
 		/// Only products in this processing partition take their language and label templates from
-		/// their contract.
+		/// a contract. ContractInProgress decides which contract that is.
 		/// </summary>
 		private const int PartitionInProgress = 4005;
 		/// <summary>
@@ -46,80 +47,66 @@
 		/// </summary>
 		public PackLabelData(EntitiesB db, List<int> ids, string custom_template)
 		{
-            wr_language lang = null;
+			var list = LoadProducts(db, ids);
+			product first = null;
+
 			if (ids.Count >= 1)
 			{
+				// The database returns the products in any order, so the caller's first one is
+				// looked up by its id.
 				var id = ids[0];
-				var p = db.product.Single(m => m.id == id);
-
-                // The language check looks only at p.contract, while SetTemplates also falls back
-                // to the processing work's contract. The language and the templates can therefore
-                // come from different sources.
-                if (p.processing_partition_id == PartitionInProgress && p.contract != null) {
-                    lang = p.contract.account_customer.LanguageAuto();
-                }
-
-                SetTemplates(p, custom_template);
-
+				first = list.Single(m => m.id == id);
 			}
 
-			if (lang == null) {
-                lang = Settings.account.LanguageAuto();
+			Create(db, list, first, custom_template);
+		}
+
+		/// <summary>
+		/// The first product is taken in the caller's order, before Create sorts the list.
+		/// </summary>
+		public PackLabelData(EntitiesB db, List<product> products, string custom_template)
+		{
+			Create(db, products, products.FirstOrDefault(), custom_template);
+		}
+
+        private PackLabelData(EntitiesB db, List<int> ids, wr_language lang)
+		{
+			Create(db, ids, lang);
+		}
+
+		private void Create(EntitiesB db, List<int> ids, wr_language lang)
+		{
+			Create(db, LoadProducts(db, ids), lang);
+		}
+
+		/// <summary>
+		/// Settles the templates and the language from the first product, then adds the rows. With
+		/// no first product, no template is chosen.
+		/// </summary>
+		private void Create(EntitiesB db, List<product> products, product first, string custom_template)
+		{
+			if (first != null)
+			{
+				SetTemplates(first, custom_template);
 			}
-            
-			Create(db, ids, lang);
-		}
-
-		/// <summary>
-		/// The first product is taken in the caller's order, before Create sorts the list.
-		/// </summary>
-		public PackLabelData(EntitiesB db, List<product> products, string custom_template)
-		{
-            wr_language lang = null;
-			if(products.Count >= 1)
-			{
-				product p = products.First();
-
-                if (p.processing_partition_id == PartitionInProgress && p.contract != null)
-                {
-                    lang = p.contract.account_customer.LanguageAuto();
-                }
-
-                SetTemplates(p, custom_template);
-			}
-
-            if (lang == null)
-            {
-                lang = Settings.account.LanguageAuto();
-            }
-
-            Create(db, products, lang);
-		}
-
-        private PackLabelData(EntitiesB db, List<int> ids, wr_language lang)
-		{
-			Create(db, ids, lang);
-		}
-
-		private void Create(EntitiesB db, List<int> ids, wr_language lang)
-		{
-			// Contains becomes an IN filter, so a duplicated id still gives only one row. The sort
-			// runs in memory: ids [7, 3] produce rows for 3 and then 7.
-			var list = LabelQuery(db).Where(m => ids.Contains(m.id)).ToList();
-			list.Sort((a, b) => a.id.CompareTo(b.id));
-
-			SetLanguage(lang);
-
-			foreach (var row in list)
-			{
-                Rows.Add(LabelData(db,row));
-			}
+
+			Create(db, products, LabelLanguage(first));
+		}
+
+		/// <summary>
+		/// Contains becomes an IN filter, so a duplicated id still gives only one product. An id
+		/// that matches nothing is left out.
+		/// </summary>
+		private static List<product> LoadProducts(EntitiesB db, List<int> ids)
+		{
+			return LabelQuery(db).Where(m => ids.Contains(m.id)).ToList();
 		}
 
 		private void Create(EntitiesB db, List<product> products, wr_language lang)
 		{
 
-			// This sorts the caller's list in place, so the caller sees it reordered afterwards.
+			// The sort runs in memory: ids [7, 3] produce rows for 3 and then 7. A list passed in
+			// by the caller is sorted in place, so the caller sees it reordered afterwards.
 			products.Sort((a, b) => a.id.CompareTo(b.id));
 			SetLanguage(lang);
 
@@ -131,7 +118,8 @@
 
         /// <summary>
         /// Eager-loads the related pieces, species, grade, waybill account, article, contracts,
-        /// treatment and processing output in the same query as the products.
+        /// treatment and processing output in the same query as the products. The contracts include
+        /// the processing work's one, which ContractInProgress may pick.
         /// </summary>
         private static IQueryable<product> LabelQuery(EntitiesB db) {
             return db.product.Include(m => m.product_piece)
@@ -162,14 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// The one contract that decides both the language and the templates of a product's label.
+        /// It is p.contract when contract_id is positive, otherwise the contract of
+        /// processing_work1. Null when there is neither, or outside PartitionInProgress.
+        /// </summary>
+        private static QuabeRio.AppData.contract ContractInProgress(product p)
+        {
+            if (p.processing_partition_id != PartitionInProgress)
+            {
+                return null;
+            }
+
+            return p.contract_id > 0 ? p.contract : p.processing_work1?.contract;
+        }
+
+        /// <summary>
+        /// The language of the contract's customer. Falls back to Settings.account when there is
+        /// no product, no contract, or no customer on the contract.
+        /// </summary>
+        private wr_language LabelLanguage(product first)
+        {
+            wr_language lang = null;
+
+            if (first != null)
+            {
+                lang = ContractInProgress(first)?.account_customer?.LanguageAuto();
+            }
+
+            return lang ?? Settings.account.LanguageAuto();
+        }
+
         public void SetTemplates(product p, string custom_template)
         {
-            
-            // The contract is p.contract when contract_id is positive, otherwise the contract of
-            // processing_work1, which may be null.
-            QuabeRio.AppData.contract c = p.contract_id > 0 ? p.contract : p.processing_work1?.contract;
-
-            if (p.processing_partition_id == PartitionInProgress && c != null)
+            QuabeRio.AppData.contract c = ContractInProgress(p);
+
+            if (c != null)
             {
                 TemplateName = c.label_filename;
                 TemplateName2 = c.label2_filename;
